The feature lookup and the sending of global events bury one-line answers in stacked null checks, and the event code checks a shared value and then reads it again. Flatten both so the normal path is obvious. Results and event order must stay the same. An application or last subscriber that disappears between check and use should mean a dropped event, not a null reference failure.

FeatureEnabled has one question to answer: is there an entry with this name, and is it on? Today it takes two levels of nesting to do so, first testing Properties and Features, then testing the found feature, and it falls through to a separate false at the bottom. The comment above already states the rule in one sentence: an unknown name, a null Properties or a null list all give false. The code should read about as briefly as that.

The two event methods have a slightly different awkwardness. SendGlobalEvent tests Application.Current and then fetches it again to reach the Dispatcher, and _SendGlobalEvent tests EventHandlers and then reads the field again to invoke it. Each pair of reads leaves a small gap. If the last subscriber detaches on another thread after the test, the second read gives null and Invoke throws. The null-conditional operator reads the value once and works on that copy, so the shorter form also closes the gap. I could copy each value into a local and keep the if blocks, which is equally safe, but that adds lines to methods whose trouble is already too much scaffolding.

For the lookup I chain the same operator through Properties, Features and the result of Find, and let ?? false supply the disabled answer. Any would be another way to write it, but it tempts one to fold Enabled into the predicate, and that changes the meaning when a name occurs twice: a disabled first entry followed by an enabled one would start to answer true. Find stops at the first match, and Enabled is read from that match only, so such a list still gives false. The string comparison is the same exact one.

Take a list holding BULK_CELL with Enabled false. The present code finds the entry, enters the inner block and returns false; the new expression finds the same entry and yields false, with ?? having nothing to do. For a name that is not in the list, Find returns null, the inner block is skipped today and the final return gives false; in the new form the chain yields null and ?? turns it into false. An entry with Enabled true gives true both ways. For events, with no current application the whole call is short-circuited, Dispatcher and delegate construction included, so the event is still dropped silently. With an application present, the same delegate is queued at Normal priority with the same two arguments.

A test should pin the lookup for an enabled entry, a disabled one, a missing name, a null list, and a duplicated name whose first entry is disabled. For _SendGlobalEvent it is enough to check that a call with no subscribers does nothing and that a subscriber receives Event and Param unchanged. The detaching race is hard to provoke reliably, so I leave a short comment beside the invoke explaining the single read instead of writing a timing-dependent test.

@@ -192,16 +192,7 @@
             // An unknown name, a null Properties or a null list all give false, so a feature
             // missing from the list counts as disabled. With the defaults loaded,
             // FeatureEnabled("BULK_CELL") also returns false.
-            if ((Globals.Properties != null) && (Globals.Properties.Features != null))
-            {
-                Feature feature = Globals.Properties.Features.Find(f => f.Name == name);
-                if (feature != null)
-                {
-                    return (feature.Enabled);
-                }
-            }
-
-            return false;
+            return Globals.Properties?.Features?.Find(f => f.Name == name)?.Enabled ?? false;
         }
 
         public static bool FeatureFlagFileOverrideActivated = false;
@@ -403,12 +394,9 @@
         /// </summary>
         public static void SendGlobalEvent(GlobalEvents Event, object Param = null)
         {
-            if (Application.Current != null)
-            {
-                // new EventHandler(_SendGlobalEvent) builds the Globals delegate, and Event and
-                // Param become its two arguments when the dispatcher runs it.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(_SendGlobalEvent), Event, Param);
-            }
+            // new EventHandler(_SendGlobalEvent) builds the Globals delegate, and Event and
+            // Param become its two arguments when the dispatcher runs it.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(_SendGlobalEvent), Event, Param);
               
         }
 
@@ -419,10 +407,9 @@
         /// </summary>
         public static void _SendGlobalEvent(GlobalEvents Event, object Param)
         {
-            if (EventHandlers != null)
-            {
-                EventHandlers.Invoke(Event, Param);
-            }
+            // EventHandlers is read only once here, so a subscriber that detaches on another
+            // thread cannot turn it into null between the check and the call.
+            EventHandlers?.Invoke(Event, Param);
         }
 
 
